The actor tests leave several behaviours open. The screen position is checked only with the actor under the camera, where screen and local coincide, so a screen that simply returned local would pass. The whole-unit View is checked only at positive coordinates, where rounding down and cutting off the fraction agree. Facing is never checked for a positive argument or a repeated call. Taking the weapon off is never shown to hide the views. Add cases that tell these apart, so the intended behaviour is pinned down rather than assumed.

The position test parents the actor to a camera at (10, 5, -10), sets local to (1, 2), and expects global (11, 7) and screen (1, 2). It then sets screen to (-1, 0) and expects local (-1, 0). Its own comment admits the weakness: with the actor under the camera, screen and local come out the same. A screen property that just read and wrote local would pass every assertion in that test. That is the first gap, and the most serious one.

To separate the two, I want a case where local and screen must differ. That happens when the actor has no parent. Local and global then agree, but screen is still measured from the main camera. I place the camera at (10, 5, -10) again and put the actor at (12, 8, 0) through transform.position. Global and local are then both (12, 8), and screen should be (12 − 10, 8 − 5) = (2, 3). This matches the rule in the existing test, where global (11, 7) minus camera (10, 5) gives screen (1, 2). Setting screen to (-1, 0) should move the actor to (9, 5) in both global and local terms. Today nothing asserts this. Under the new case, a screen that mirrors local would give (12, 8) instead of (2, 3) and fail.

Building the camera takes four lines: create the object, tag it MainCamera, add a Camera component, set the position. Two tests now need it, so I pull those lines into a private static helper that takes the position and returns the GameObject. The existing test then calls the helper and parents the actor to the returned transform, with the same values as before. I use a helper rather than a second test-class fixture because only these two tests need a camera. Creating one in the constructor would change the scene for every other test.

The new case assumes that the actor built by ActorGenerator starts at the root with no parent. That is probably so, since the generator instantiates a prefab copy. It also assumes that each test starts with a clean scene, so that one main camera is found. xUnit builds a fresh actor per test, and EngineTest probably resets the scene the same way. That is worth keeping in mind if the case ever behaves oddly.

The View test puts the actor at (3.7, 2.4, 0), runs one update, and expects View at (3, 2, 0). Its comment says the View "goes down to whole units" rather than rounding to nearest. At positive values, going down and cutting off the fraction give the same answer. A truncating implementation would pass, and the comment's promise would stay unchecked.

A negative position separates them. At (-1.3, -2.6, 0), going down gives (-2, -3, 0). Cutting off the fraction would give (-1, -2, 0). The new case asserts (-2, -3, 0), which is what the existing comment already claims. I also move the actor to (5.9, 0.5, 0) and update again, expecting View at (5, 0, 0). That shows the snapping happens on each update, not only once when the actor starts running. Without the second update, View would sit at the old snapped offset plus the move, not on a whole unit.

The existing View test calls Run and then DoUpdate without adding any state handler, so the new case does the same. I don't add a stat entry the View logic doesn't need.

SetDirection is checked only with -3, which gives direction -1 and scale (-1, 1, 1), and with 0, which gives scale (1, 1, 1). The comment says only the sign is kept, but no positive argument is ever passed. Nothing stops an implementation that toggles the facing on each call instead of setting it. I add -2 twice in a row and expect scale (-1, 1, 1) after both, which a toggle would break. Then I call 7 twice and expect direction 1 with scale (1, 1, 1) each time. I update the comment above these calls so it describes the positive and repeated cases as well.

I still don't assert the direction value after SetDirection(0). The existing test checks only the scale there, and I don't want to pin a sign-of-zero convention the code may not mean.

In the weapons test, taking the weapon off with Equip(WeaponType.None) is checked by the gun going inactive and equippedMuzzle becoming null. The visible result players care about is that neither gun view is drawn. So I also assert that the horizontal and vertical views are both inactive in the hierarchy. That follows from the gun's activeSelf being false, and it guards against a rework that shows a view outside the gun object. I don't call any other Equip value. Only None is used in this file, and I don't want to guess at the other members of WeaponType.

Finally, the file's header comment lists what it checks. I extend it to say that position is checked with and without a parent, and that View snapping is checked on both sides of zero. I leave the rest of the description alone.

No existing assertion is dropped or loosened. The position test keeps its values through the helper. The other tests keep their checks and only gain stricter ones next to them.

@@ -1,8 +1,9 @@
 /*
  * Checks an Actor built by ActorGenerator: the state table driven by DoUpdate with its frame
- * counts and animator triggers, position read in world, local and main-camera terms, whole-unit
- * drawing of the View child, facing set through the x scale, and the Weapons prefab's gun views
- * and muzzle. xUnit runs the constructor again for each test, so every test gets a new actor.
+ * counts and animator triggers, position read in world, local and main-camera terms (with and
+ * without a parent), whole-unit drawing of the View child on both sides of zero, facing set
+ * through the x scale, and the Weapons prefab's gun views and muzzle. xUnit runs the constructor
+ * again for each test, so every test gets a new actor.
  */
 using UnityEngine;
 using Xunit;
@@ -56,10 +57,7 @@
     [Fact]
     public void PositionIsGlobalLocalAndAgainstTheMainCamera()
     {
-        GameObject camera = new GameObject("Camera");
-        camera.tag = "MainCamera";
-        camera.AddComponent<Camera>();
-        camera.transform.position = new Vector3(10, 5, -10);
+        GameObject camera = CreateMainCamera(new Vector3(10, 5, -10));
         actor.transform.parent = camera.transform;
         // With the actor under the camera at (10, 5), local (1, 2) is global (11, 7), while screen
         // is measured from the main camera and gives (1, 2) again, so setting screen here sets
@@ -69,6 +67,31 @@
         Assert.Equal(new Vector2(1, 2), actor.position.screen);
         actor.position.screen = new Vector2(-1, 0);
         Assert.Equal(new Vector2(-1, 0), actor.position.local);
+    }
+
+    [Fact]
+    public void ScreenPositionIsMeasuredFromTheCameraEvenWithoutAParent()
+    {
+        // With no parent, local and global agree, but screen is still taken from the main camera
+        // at (10, 5): an actor at (12, 8) is at (2, 3) on screen, and putting it at (-1, 0) on
+        // screen moves it to (9, 5) in the world.
+        CreateMainCamera(new Vector3(10, 5, -10));
+        actor.transform.position = new Vector3(12, 8, 0);
+        Assert.Equal(new Vector2(12, 8), actor.position.global);
+        Assert.Equal(new Vector2(12, 8), actor.position.local);
+        Assert.Equal(new Vector2(2, 3), actor.position.screen);
+        actor.position.screen = new Vector2(-1, 0);
+        Assert.Equal(new Vector2(9, 5), actor.position.global);
+        Assert.Equal(new Vector2(9, 5), actor.position.local);
+    }
+
+    private static GameObject CreateMainCamera(Vector3 position)
+    {
+        GameObject camera = new GameObject("Camera");
+        camera.tag = "MainCamera";
+        camera.AddComponent<Camera>();
+        camera.transform.position = position;
+        return camera;
     }
 
     [Fact]
@@ -83,14 +106,40 @@
     }
 
     [Fact]
+    public void ViewIsDrawnOnWholePixelsBelowZeroAndAfterEachMove()
+    {
+        // Going down to whole units means -1.3 and -2.6 are drawn at -2 and -3, not at -1 and -2
+        // as cutting off the fraction would give.
+        actor.transform.position = new Vector3(-1.3f, -2.6f, 0);
+        actor.Run();
+        actor.DoUpdate();
+        Assert.Equal(new Vector3(-2, -3, 0), actor.transform.Find("View").position);
+
+        // The View follows the actor on the next update and is put on whole units again.
+        actor.transform.position = new Vector3(5.9f, 0.5f, 0);
+        actor.DoUpdate();
+        Assert.Equal(new Vector3(5, 0, 0), actor.transform.Find("View").position);
+    }
+
+    [Fact]
     public void SetDirectionFlipsTheXScale()
     {
-        // Only the sign of the argument is kept: -3 gives direction -1 and an x scale of -1, and 0
-        // puts the scale back to 1.
+        // Only the sign of the argument is kept: -3 gives direction -1 and an x scale of -1, 0
+        // puts the scale back to 1, and a positive argument of any size gives direction 1. The
+        // facing is set, not toggled, so the same call twice leaves it where it is.
         actor.SetDirection(-3);
         Assert.Equal(-1, actor.direction);
         Assert.Equal(new Vector3(-1, 1, 1), actor.transform.localScale);
         actor.SetDirection(0);
+        Assert.Equal(new Vector3(1, 1, 1), actor.transform.localScale);
+        actor.SetDirection(-2);
+        actor.SetDirection(-2);
+        Assert.Equal(new Vector3(-1, 1, 1), actor.transform.localScale);
+        actor.SetDirection(7);
+        Assert.Equal(1, actor.direction);
+        Assert.Equal(new Vector3(1, 1, 1), actor.transform.localScale);
+        actor.SetDirection(7);
+        Assert.Equal(1, actor.direction);
         Assert.Equal(new Vector3(1, 1, 1), actor.transform.localScale);
     }
 
@@ -111,9 +160,11 @@
         Assert.True(vertical.gameObject.activeInHierarchy);
         Assert.Same(vertical.Find("Muzzle"), weapons.equippedMuzzle);
 
-        // Taking the weapon off hides the gun and leaves nothing equipped.
+        // Taking the weapon off hides the gun, and with it both views, and leaves nothing equipped.
         weapons.Equip(WeaponType.None);
         Assert.False(gun.gameObject.activeSelf);
+        Assert.False(horizontal.gameObject.activeInHierarchy);
+        Assert.False(vertical.gameObject.activeInHierarchy);
         Assert.Null(weapons.equippedMuzzle);
     }
 }
